The marking code in RoutingGrid spells out the same cell-filling loop again and again. Cascading segments, the four sides of a vicinity ring, container outlines and solid nodes each carry their own copy. The rule that a cost may rise but never fall is therefore repeated by hand in many places, where one wrong comparison or index would quietly skew routing. That rule should be stated once and shared by every kind of marking. This is purely a cleanup: the resulting cost map must stay identical for every diagram, and nothing changes for callers.

The marking code writes to pixelBytes through nine separate loops or loop nests. Six of them do the same thing: they walk a straight run of cells, compare each cell with a cost, and store the cost only when the cell is lower. Those six are the vertical link segment, the horizontal link segment, and the top, bottom, left and right sides of a vicinity ring. They differ only in which index is fixed and whether the cost is crossingCost or ringCost.

The other three write byte.MaxValue without comparing first. Two of them draw the outline of a container, and the third is a nested loop that fills the whole cell rectangle of any other node. They look like a different operation, but they are not. No byte is higher than 255, so raising a cell to at least 255 always leaves 255 in it, exactly as a plain assignment does.

The repetition matters because the comparison carries the meaning of the map. If one of the six copies used the wrong index in its test, or lost the test altogether, a cheap ring could overwrite a blocked cell and a route could pass through a node. Nothing would fail loudly. A reader who wants to be sure that this cannot happen has to check every copy, and the array subscripts swap roles between the row loops and the column loops.

All nine cases describe a rectangle of cells and a minimum cost. A horizontal run is a rectangle one row high, and a vertical run is one column wide. I therefore want a single private method, RaiseCells, which takes the first and last column, the first and last row, and the cost. It raises every cell in that inclusive range that is below the cost and leaves the rest alone. The comparison then exists in one place, and its summary comment states the rule that the vertical segment loop explains today.

I considered two smaller methods, one for a row run and one for a column run. They would match the six comparing loops closely, but the comparison would still exist twice, and the solid node would need a loop around one of them. The rectangle form covers all three shapes. Its price is that a straight run passes the same column or row twice, which I find easy to read at the call.

I also considered letting the shared method clamp its range to the grid, which would make some of the surrounding Math.Max and Math.Min calls unnecessary. I decided against it, because clamping a single row is not the same as skipping it. Suppose a node touches row 0, so topLeftCell.Y is 0 and index is 1. Then topRow is -1, and today the check topRow >= 0 skips that side. If the method clamped each end of the range separately, row -1 would become row 0, and the ring cost would land on cells that the side should never touch. The method therefore trusts its caller, and the four side checks stay where they are.

Those checks are also what keeps the subscripts valid. With topRow at -1, a call without the check would index pixelBytes[X, -1] and throw an IndexOutOfRangeException, just as the present loop would without it. The far sides work the same way through bottomRow <= lastRow and rightColumn <= lastColumn, so the comment about lastRow remains accurate as it stands.

Empty ranges need no special handling. Take a vertical segment that lies wholly above the grid, with both ends in negative rows, say -6 and -2. Then fromRow is 0 and toRow is -2, so the present loop never runs. In RaiseCells the row loop starts at 0 with a last row of -2, and it does not run either. The same reasoning holds for fromColumn and toColumn in the horizontal case.

For an ordinary segment, take column 3 with fromRow 2, toRow 5 and a crossingCost of 20, where the four cells currently hold 0, 50, 255 and 0. The present loop leaves 20, 50, 255 and 20. The call RaiseCells(3, 3, 2, 5, 20) makes one pass over the columns and the same four comparisons over the rows, so it also leaves 20, 50, 255 and 20.

For a container whose topLeftCell is (2, 1) and whose bottomRightCell is (5, 3), the two present loops set ten cells to 255 and leave (3, 2) and (4, 2) untouched. Four calls, one for each side, reach the same ten cells, and the corners are simply visited twice, as they are now. The outline must remain four thin calls. A single call over the full range would block all twelve cells, which is right for the other branch but wrong for this one.

The order in which cells are visited inside a run has no effect, since each cell is compared only with the cost and never with a neighbour. The fill for ordinary nodes even keeps its order, with columns outside and rows inside. The extra cost is one method call per run and, for a horizontal run, an inner loop of length one, which I expect to be negligible beside the array accesses. Diagram creates a RoutingGrid from itself, and GridRouter creates one from a diagram and an existing grid; neither has to change, because the new method is private and the constructors are not involved.

A test should pin down the map rather than the method. It should compare the contents of GetPixelBytes for a small grid that holds a solid node, an expanded container and a crossing cascading link. The most useful cases are a ring that overlaps a blocked cell, which must stay at 255, a node against the grid edge, where the outer side must be skipped, and a container whose interior cells keep their earlier values. The same expectations should hold before and after this work, since no cell is meant to change.

@@ -154,13 +154,7 @@
                         int fromRow = Math.Max(0, minRow);
                         int maxRow = Math.Max(startCell.Y, endCell.Y);
                         int toRow = Math.Min(e - 1, maxRow);
-                        for (int row = fromRow; row <= toRow; ++row)
-                        {
-                          // This raises the cell to the crossing cost without lowering walls or
-                          // obstacles that are already higher.
-                          if ((int)this.pixelBytes[startCell.X, row] < (int)crossingCost)
-                            this.pixelBytes[startCell.X, row] = crossingCost;
-                        }
+                        this.RaiseCells(startCell.X, startCell.X, fromRow, toRow, crossingCost);
                       }
                     }
                     else if (startCell.Y >= 0 && startCell.Y < e)
@@ -169,11 +163,7 @@
                       int fromColumn = Math.Max(0, minColumn);
                       int maxColumn = Math.Max(startCell.X, endCell.X);
                       int toColumn = Math.Min(c - 1, maxColumn);
-                      for (int column = fromColumn; column <= toColumn; ++column)
-                      {
-                        if ((int)this.pixelBytes[column, startCell.Y] < (int)crossingCost)
-                          this.pixelBytes[column, startCell.Y] = crossingCost;
-                      }
+                      this.RaiseCells(fromColumn, toColumn, startCell.Y, startCell.Y, crossingCost);
                     }
                   }
                   // The end cell becomes the next segment's start, so each shared point is
@@ -224,26 +214,16 @@
                   bool holdsDestination = containerNode.ContainsRecursively(b.Destination);
                   if (holdsOrigin == holdsDestination)
                   {
-                    for (int X = topLeftCell.X; X <= bottomRightCell.X; ++X)
-                    {
-                      this.pixelBytes[X, topLeftCell.Y] = byte.MaxValue;
-                      this.pixelBytes[X, bottomRightCell.Y] = byte.MaxValue;
-                    }
-                    for (int Y = topLeftCell.Y; Y <= bottomRightCell.Y; ++Y)
-                    {
-                      this.pixelBytes[topLeftCell.X, Y] = byte.MaxValue;
-                      this.pixelBytes[bottomRightCell.X, Y] = byte.MaxValue;
-                    }
+                    this.RaiseCells(topLeftCell.X, bottomRightCell.X, topLeftCell.Y, topLeftCell.Y, byte.MaxValue);
+                    this.RaiseCells(topLeftCell.X, bottomRightCell.X, bottomRightCell.Y, bottomRightCell.Y, byte.MaxValue);
+                    this.RaiseCells(topLeftCell.X, topLeftCell.X, topLeftCell.Y, bottomRightCell.Y, byte.MaxValue);
+                    this.RaiseCells(bottomRightCell.X, bottomRightCell.X, topLeftCell.Y, bottomRightCell.Y, byte.MaxValue);
                   }
                 }
                 else
                 {
                   // Any other node, including a folded container, blocks its whole cell rectangle.
-                  for (int X = topLeftCell.X; X <= bottomRightCell.X; ++X)
-                  {
-                    for (int Y = topLeftCell.Y; Y <= bottomRightCell.Y; ++Y)
-                      this.pixelBytes[X, Y] = byte.MaxValue;
-                  }
+                  this.RaiseCells(topLeftCell.X, bottomRightCell.X, topLeftCell.Y, bottomRightCell.Y, byte.MaxValue);
                 }
                 // Vicinity rings surround the node rectangle, even for a container left unblocked
                 // above. Ring i, for i from 1 up to NodeVicinitySize / GridSize, costs
@@ -262,42 +242,18 @@
                     // The span along each side is clamped, and sides meet at shared corner cells.
                     int topRow = topLeftCell.Y - index;
                     if (topRow >= 0)
-                    {
-                      for (int X = firstColumn; X <= lastColumn; ++X)
-                      {
-                        if ((int)this.pixelBytes[X, topRow] < (int)ringCost)
-                          this.pixelBytes[X, topRow] = ringCost;
-                      }
-                    }
+                      this.RaiseCells(firstColumn, lastColumn, topRow, topRow, ringCost);
                     int bottomRow = bottomRightCell.Y + index;
                     // lastRow equals bottomRow exactly when bottomRow is inside the grid, so this
                     // tests the bottom edge. The same holds for rightColumn below.
                     if (bottomRow <= lastRow)
-                    {
-                      for (int X = firstColumn; X <= lastColumn; ++X)
-                      {
-                        if ((int)this.pixelBytes[X, bottomRow] < (int)ringCost)
-                          this.pixelBytes[X, bottomRow] = ringCost;
-                      }
-                    }
+                      this.RaiseCells(firstColumn, lastColumn, bottomRow, bottomRow, ringCost);
                     int leftColumn = topLeftCell.X - index;
                     if (leftColumn >= 0)
-                    {
-                      for (int Y = firstRow; Y <= lastRow; ++Y)
-                      {
-                        if ((int)this.pixelBytes[leftColumn, Y] < (int)ringCost)
-                          this.pixelBytes[leftColumn, Y] = ringCost;
-                      }
-                    }
+                      this.RaiseCells(leftColumn, leftColumn, firstRow, lastRow, ringCost);
                     int rightColumn = bottomRightCell.X + index;
                     if (rightColumn <= lastColumn)
-                    {
-                      for (int Y = firstRow; Y <= lastRow; ++Y)
-                      {
-                        if ((int)this.pixelBytes[rightColumn, Y] < (int)ringCost)
-                          this.pixelBytes[rightColumn, Y] = ringCost;
-                      }
-                    }
+                      this.RaiseCells(rightColumn, rightColumn, firstRow, lastRow, ringCost);
                   }
                 }
               }
@@ -308,6 +264,22 @@
     }
 
     /// <summary>
+    /// Raises every cell in the given columns and rows, both ends included, to at least cost. Cells
+    /// that already cost more are not lowered. The caller keeps the range inside the grid.
+    /// </summary>
+    private void RaiseCells(int firstColumn, int lastColumn, int firstRow, int lastRow, byte cost)
+    {
+      for (int column = firstColumn; column <= lastColumn; ++column)
+      {
+        for (int row = firstRow; row <= lastRow; ++row)
+        {
+          if ((int)this.pixelBytes[column, row] < (int)cost)
+            this.pixelBytes[column, row] = cost;
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns the live array, whose dimensions may exceed ColumnCount and RowCount.
     /// </summary>
     public byte[,] GetPixelBytes()
